Extracting an archive always writes every entry, so a caller who needs only some files must extract everything or drive each entry by hand and lose the progress events and cancel handling. Extraction should accept an optional entry filter, with progress counts covering only the chosen entries.

ExtractAll takes only a base path. It walks every entry from Entries and raises the before-entry and after-entry ExtractProgress events with EntriesTotal set to Entries.Count. Nothing lets a caller skip entries. The workaround is to loop over Entries and call Extract on each chosen entry directly. That loses the BeforeExtractAll, AfterExtractAll and per-entry events and the Cancel handling that ExtractAll provides. The entries are already an ordered, cached collection, so choosing a subset before the loop is a natural fit.

I am adding an overload that takes a Predicate<IZipEntry>, and the existing one-argument ExtractAll delegates to it with null. Current callers therefore get exactly today's behaviour, and the IZipFile signature stays intact. The selection happens once, after OnBeforeExtractAll and before the loop, and goes into a collection. That way count is the number of selected entries, and the selector is evaluated before any file is written. If the selector throws, nothing has been extracted yet. With a null selector I reuse Entries as is rather than copying it. I choose a predicate over a list of names because the file knows IZipEntry only as an interface. A predicate lets the caller decide on whatever the entry exposes, without this class assuming which members it has.

The disposed check moves into the overload. It still runs first through delegation, and it keeps the same log text. The cancel semantics are unchanged: cancel is checked after the current entry is extracted, and the after-all event still fires on cancel. The Linq ToArray call is already in use in this file, so no new import is needed.

Take an archive with three entries and a selector that accepts only the second. Today that cannot be expressed, and ExtractAll writes all three with EntriesTotal 3. With the overload, only the second entry is written. Its before event carries EntriesExtracted 0 and EntriesTotal 1, and its after event carries 1 and 1. A selector that accepts nothing yields only the before-all and after-all events. Tests should cover the subset case, the empty selection and the null selector matching today's output.

@@ -136,6 +136,16 @@
 
         public void ExtractAll(string basePath)
         {
+            ExtractAll(basePath, null);
+        }
+
+        /// <summary>
+        /// Extracts only the entries for which selector returns true; a null selector takes every
+        /// entry. The selector runs on all entries before the first one is written, and the
+        /// progress counts cover only the selected entries.
+        /// </summary>
+        public void ExtractAll(string basePath, Predicate<IZipEntry> selector)
+        {
             if (disposed)
             {
                 EvdaFenDebugTrace.Error("ExtractAll after disposed {0}", new StackTrace().ToString());
@@ -144,10 +154,11 @@
 
             OnBeforeExtractAll();
 
-            int count = Entries.Count;
+            ICollection<IZipEntry> selected = selector == null ? Entries : Entries.Where(x => selector(x)).ToArray();
+            int count = selected.Count;
             int n = 0;
             bool canceled = false;
-            foreach (var z in Entries)
+            foreach (var z in selected)
             {
                 // Cancel is checked only after the entry is extracted, so a cancel from the
                 // before-event still lets that entry be written. With three entries and a cancel
